A user token shows a number such as 10766-00000042 and carries a numeric ObjectKey, but neither can be turned back into the token it belongs to. The only way back is assigning ObjectKey, which ignores the entity part and accepts any other record's key. Support staff and services quoting a number need a lookup usable in a database query. It should take the shown number or the plain key digits, and find nothing for malformed text, another entity's number or a token without an assigned sequence. Existing values and ObjectKey assignment must stay as they are.

The token derives two identifiers from the same pair of integers. ObjectKey multiplies the entity key by 100000000 and adds SeqNo, while ObjectNo prints the entity key in at least five digits, a hyphen and SeqNo in at least eight. Both run in one direction only. ObjectNo has no setter and is marked NotMapped, so a query cannot filter on it in the database, and whoever holds a printed number has to take it apart by hand.

The ObjectKey setter looks like the inverse, but it is a poor one for a lookup. It keeps value % 100000000 and never examines what lies above that. With SeqNo 42 the token has ObjectKey 1076600000042 and ObjectNo 10766-00000042. Assigning 1076500000042, a key whose entity part is 10765, also leaves SeqNo at 42. A lookup built on that remainder would return a real token for a number that belongs to something else, which is worse than returning nothing.

I could make the setter reject foreign keys, but I leave it alone. ObjectKey is declared as a computed column, so the persistence layer probably assigns it when it reads rows back, and mappers probably assign it when copying between shapes. An exception there would change what working callers get today. Reading a quoted number is a separate act with its own failure case, so it gets its own static members beside the properties: TryReadNumber for text and TrySplitKey for the numeric key. They are static because the reader has no token yet, and they add no instance property that a mapping could pick up.

Reading and writing must agree on the split, so I give the factor and the entity key one definition each. SeqNoRange replaces the literal 100000000 in both accessors of ObjectKey, and TokenEntityKey replaces the literal 10766 in EntityKey. The values are identical, so every key and printed number comes out as before, and the empty EntityKey setter still ignores assignments.

For text, a hyphen decides the form. With one, the left part must equal 10766 and the right part must be a positive integer; without one, the text is read as a key and split. Under the new lines 10766-00000042 and 1076600000042 both give 42, while 10765-00000042 and 1076500000042 are refused. I trim surrounding spaces and accept 10766-42, since missing zeros leave no doubt about which number is meant. NumberStyles.None keeps out signs, inner spaces and group separators, so a second hyphen fails as well. Null ends up as empty text and is refused like any other malformed input.

Two sequence values need thought. Zero is what SeqNo holds before the database assigns one, so an unsaved token prints 10766-00000000; I refuse it, because several unsaved tokens would share it. At the other end, SeqNo 100000000 makes ObjectKey 1076700000000, whose upper part is 10767. That overflow already exists and cannot be undone from the key alone, so the key form refuses it. The printed form 10766-100000000 keeps the two parts apart and still reads correctly.

For the query itself I add MatchesNumber on UserTokenCommon, returning an expression that compares SeqNo. The program has a DbSet<UserTokenCommon>, so the expression can go straight into a Where on it. Comparing SeqNo rather than ObjectKey also means the nine-digit case finds its token. Text that cannot be read yields an expression that is always false, so a search box gets an empty result instead of an exception. The shared base stays free of it, because the DTO and model shapes are probably never queried.

A test should pin the round trip: for SeqNo 1, 42 and 99999999, reading ObjectNo and the digits of ObjectKey returns the same number. It should also cover refusal of 10765-00000042, 10766-00000000, 10766-1-2, an empty string and null, and the 100000000 boundary in both forms. Another check should confirm that assigning 1076500000042 to ObjectKey still sets SeqNo to 42. How the provider translates the always-false expression remains to be checked against the real database.

@@ -11,6 +11,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq.Expressions;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Interfaces;
@@ -25,16 +27,48 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int SeqNo { get; set; }
+        /// <summary>
+        /// ObjectKey keeps eight decimal digits below the entity key for SeqNo.
+        /// </summary>
+        private const int SeqNoRange = 100000000;
+        private const int TokenEntityKey = 10766;
         [Required, DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-        public long ObjectKey { get { return (long)EntityKey * 100000000 + SeqNo; } set { SeqNo = (int)(value % 100000000); } }
+        public long ObjectKey { get { return (long)EntityKey * SeqNoRange + SeqNo; } set { SeqNo = (int)(value % SeqNoRange); } }
         [NotMapped]
         public string ObjectNo { get { return $"{EntityKey:D5}-{SeqNo:D8}"; } }
+        /// <summary>
+        /// Reads an ObjectNo, or the digits of an ObjectKey, back into the sequence number. False
+        /// when the text is malformed, names another entity or holds no assigned number.
+        /// </summary>
+        public static bool TryReadNumber(string number, out int seqNo)
+        {
+            seqNo = 0;
+            string text = number?.Trim() ?? string.Empty;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long objectKey)
+                    && TrySplitKey(objectKey, out seqNo);
+
+            return int.TryParse(text.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int entityKey)
+                && entityKey == TokenEntityKey
+                && int.TryParse(text.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seqNo)
+                && seqNo > 0;
+        }
+        /// <summary>
+        /// Unlike the ObjectKey setter, refuses a key whose upper digits name another entity.
+        /// </summary>
+        public static bool TrySplitKey(long objectKey, out int seqNo)
+        {
+            bool isTokenKey = objectKey / SeqNoRange == TokenEntityKey;
+            seqNo = isTokenKey ? (int)(objectKey % SeqNoRange) : 0;
+            return seqNo > 0;
+        }
         public Guid? CompanyId { get; set; }
         /// <summary>
         /// Not virtual, unlike the login record's EntityKey; assignments are ignored, so the key is
         /// always 10766.
         /// </summary>
-        public int EntityKey { get { return 10766; } set { } }
+        public int EntityKey { get { return TokenEntityKey; } set { } }
         public long? SubcategoryId { get; set; }
         public NpgsqlPoint? Location { get; set; }
 
@@ -65,6 +99,16 @@
         /// </summary>
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
+        /// <summary>
+        /// Query filter for the token with the given ObjectNo or ObjectKey digits. It compares the
+        /// stored SeqNo, and matches nothing when the number cannot be read.
+        /// </summary>
+        public static Expression<Func<UserTokenCommon, bool>> MatchesNumber(string number)
+        {
+            if (!TryReadNumber(number, out int seqNo))
+                return token => false;
+            return token => token.SeqNo == seqNo;
+        }
     }
     public class UserTokenCommonShortDto : UserTokenCommonBase { }
     public class UserTokenCommonDto : UserTokenCommonShortDto { }
